A system parameter carries a rule for its value in CheckRegx, but the rule has no effect: the class stores it and never compares ParamterValue with it. A parameter can hold a value that breaks its own rule and nothing on it says so. We want a parameter to be able to tell whether its current value satisfies its rule, and whether a proposed value would before it is assigned. A parameter without a rule accepts anything, and a malformed rule must be reported clearly, naming the parameter. Plain assignment must keep working as it does now.

The class describes a parameter with a value and a rule string for that value, and the two never meet. The header comment says it outright: CheckRegx is only stored, and nothing applies it to ParamterValue. The comment on the value field says the same from the other side, that nothing converts or validates it. The CheckRegx accessors are a bare get and set over `_checkregx`. So the rule looks like a constraint to whoever configures it, yet behaves like a second remark.

Take a parameter whose CheckRegx is `^\d+$` and whose ParamterValue is `30s`. At present both strings sit side by side and the object offers no sign that they disagree; the mistake probably surfaces later, wherever the text is turned into a number. With the new code, IsParamterValueValid returns false for that object, and true once the value is `30`. Asking MatchesCheckRegx about `45` on the same object returns true and leaves ParamterValue as it was.

The obvious alternative is to enforce the rule inside the ParamterValue setter and throw. I decide against it because the outcome would depend on assignment order: a value set before its rule would slip through, while the same pair set the other way round would fail. Checking in both setters closes that gap but creates another, since moving from one valid pair to another can pass through a mismatched state. Code that fills these objects from storage would probably also start failing on rows that already break their rule, which is exactly when an administrator needs to load and correct them.

So the check is a question the caller asks, and assignment stays silent. I make it two methods because there are two moments to ask. IsParamterValueValid covers an object already filled in, and MatchesCheckRegx covers a candidate that should not replace the current value until it passes. The first simply hands `_paramtervalue` to the second, so there is one place where the rule is interpreted. I prefer methods to a boolean property because anything that maps properties by reflection could mistake a property for another piece of parameter data. No field is added either, so the stored state of the object stays what it is.

The name CheckRegx settles how to read the rule: as a regular expression, used exactly as written through Regex.IsMatch. I do not wrap it in anchors. A rule of `\d+` therefore accepts `30s`, because digits occur somewhere in it, and whoever wants the whole value checked writes `^\d+$`. Adding anchors quietly would change the meaning of a rule that deliberately looks for a fragment. The usual .NET detail applies as well: `$` also matches just before a final newline, so `30` followed by a line feed passes the anchored rule. The remark on CheckRegx spells out the point about anchors, since that is the one most likely to surprise people.

A null or empty CheckRegx means there is no rule, and every value passes, null included. When there is a rule, a null value is tested as an empty string, because Regex.IsMatch throws on null and a parameter without a value is an ordinary state here. With `^\d+$` a null value fails, and with `^\d*$` it passes, so the rule itself decides whether a blank is acceptable.

A malformed rule is a different matter from a bad value. For CheckRegx `[0-9`, the present code keeps the string and nobody learns that it cannot be parsed. Returning false would blame the value, and returning true would hide the fault. The Regex constructor throws an ArgumentException in that case, but its text does not say which parameter is at fault, and the caller may not have passed an argument at all. I turn it into an InvalidOperationException whose message carries the ParamterCode and keep the original as the inner exception. Only the construction sits inside the try block, so nothing else gets relabelled.

ValueType stays out of this. It is an int, and nothing in the lines I touch says what its numbers stand for, so deriving a numeric or date check from it would be guesswork. The rule string is explicit and sufficient for the gap at hand.

The comments need care, because two of them become false once the check exists. The header and the note on the value field have to say that assigning still validates nothing, and point to where the check can be requested. Apart from that, only an import of System.Text.RegularExpressions is needed, which belongs to the standard library.

Tests should pin the anchored rule with `30` and `30s`, the unanchored rule accepting `30s`, and null and empty rules accepting anything. They should also cover a null value against `^\d+$` and `^\d*$`, and confirm that testing a candidate leaves ParamterValue alone. For `[0-9`, the test should expect an InvalidOperationException whose message contains the code and whose inner exception is an ArgumentException. One last case should assign a value that breaks its rule and check that the assignment itself does not throw.

@@ -1,10 +1,11 @@
 /*
  * Describes one configurable system parameter: its code, name and value as text, a value type, a
  * rule string, a parameter type, a remark and a creation time. ValueType and ParamterType start at
- * 0 through explicit initializers. CheckRegx is only stored here; nothing in this class applies it
- * to ParamterValue.
+ * 0 through explicit initializers. Assigning ParamterValue or CheckRegx never validates anything;
+ * IsParamterValueValid and MatchesCheckRegx apply the rule when a caller asks for it.
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace LanveNo.Model
@@ -37,8 +38,9 @@
             set { _paramtername = value; }
         }
         /// <summary>
-        /// The value is always a string whatever ValueType says, and nothing here converts or
-        /// validates it.
+        /// The value is always a string whatever ValueType says, and nothing here converts it.
+        /// Assigning it does not validate it; IsParamterValueValid tells whether it satisfies
+        /// CheckRegx.
         /// </summary>
         private string _paramtervalue;
         /// <summary>
@@ -70,6 +72,10 @@
         /// <summary>
         /// 参数值规则
         /// </summary>
+        /// <remarks>
+        /// A regular expression, used exactly as written: without ^ and $ it is enough that some
+        /// part of the value matches. Null or empty means that every value is accepted.
+        /// </remarks>
         public string CheckRegx
         {
             get { return _checkregx; }
@@ -111,5 +117,46 @@
             get { return _createdate; }
             set { _createdate = value; }
         }
+
+        /// <summary>
+        /// 检查当前参数值是否符合参数值规则
+        /// </summary>
+        /// <returns>True when ParamterValue satisfies CheckRegx, or when there is no rule.</returns>
+        /// <exception cref="InvalidOperationException">CheckRegx is not a valid pattern.</exception>
+        public bool IsParamterValueValid()
+        {
+            return MatchesCheckRegx(_paramtervalue);
+        }
+
+        /// <summary>
+        /// 检查指定的值是否符合参数值规则
+        /// </summary>
+        /// <remarks>
+        /// Nothing is assigned, so a new value can be tested before it replaces ParamterValue. A
+        /// null value is tested as an empty string.
+        /// </remarks>
+        /// <param name="value">The value to test.</param>
+        /// <returns>True when the value satisfies CheckRegx, or when there is no rule.</returns>
+        /// <exception cref="InvalidOperationException">CheckRegx is not a valid pattern.</exception>
+        public bool MatchesCheckRegx(string value)
+        {
+            if (string.IsNullOrEmpty(_checkregx))
+            {
+                return true;
+            }
+
+            Regex rule;
+            try
+            {
+                rule = new Regex(_checkregx);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "CheckRegx of parameter '" + _paramtercode + "' is not a valid pattern.", ex);
+            }
+
+            return rule.IsMatch(value ?? string.Empty);
+        }
     }
 }
